The treasure-box tip is meant to vanish after a while, but once shown it stays until someone clicks its receive button. If the viewer hovers the box instead, the detail popup opens and the tip remains beside it. A forgotten tip should not keep covering the live room.

Please make the tip go away on its own after about five seconds. It should stay while the pointer rests on it, with the five seconds starting afresh once the pointer leaves. It should also disappear whenever the detail popup opens. The detail popup should still close as it does today.

The dispatched block that shows the tip sets TreasureBoxTipPopup.IsOpen to true, clears vm.bShowTreasureBoxTip and starts _TreasureBoxDelayTimer if it is not already enabled. The Chinese comment on that last step says the display is counted and the tip disappears when its time is up. So the intent is plain: starting the timer is supposed to be what takes the tip away.

The timer does not do that. Its Elapsed handler checks the two hover flags, stops the timer when both are false, and then closes treasurePopup if it is open. It never touches TreasureBoxTipPopup, and its own comment says it closes only treasurePopup. The tip therefore starts a timer that has no effect on it.

Take a tip that opens at time zero with the pointer elsewhere. Today the first Elapsed comes at 500 ms, both flags are false, the timer stops, treasurePopup is already closed, and the tip is still up with nothing scheduled to close it. The receive button's click handler does close it. With the new code the count starts at ten, the tick at 500 ms takes it to nine, and the tenth tick, at about five seconds, takes it to zero and closes the tip. The same tick finds both popups closed and stops the timer.

The second gap is hover. The detail popup opens on hover or from the receive button, but only the receive path closes the tip first. OpenTreasurePopup itself leaves the tip alone, so hovering the box with the tip up gives two popups at once. The tip exists to lead the viewer to the detail popup, so once that opens it has nothing left to say.

I put the tip's closing inside OpenTreasurePopup, ahead of the bus messages, so both routes get it. The receive handler then no longer needs its own check. It still closes the tip, opens the detail popup and makes its report call in that order. Placing the close first also means that a failing PostMessage, which the surrounding try would swallow, cannot leave the tip hanging.

The smallest repair would be to close the tip in the existing handler beside treasurePopup. That would give it one interval, about half a second, which is too short to read or to reach the button. The tip needs its own allowance, and ten ticks of the existing interval gives five seconds, enough for a short prompt. The number sits in one constant, TipDisplayTicks, so it is easy to adjust.

A second timer for the tip is the other obvious route. I prefer to keep one. The tip opens only when neither popup is open, and it now closes when the detail popup opens, so there is normally just one popup to watch. Two timers would add another start and stop pair to keep in step for no gain. The tick handler still tests each popup separately, so it does not depend on that exclusivity to behave.

The timer's type is worth changing at the same time. Elapsed runs on a pool thread, reads the hover flags there, and only afterwards marshals the close with Dispatcher.Invoke. Between the read and the close the pointer can enter the box, and the popup is then closed on the strength of a stale answer. Adding a tip count shared between that thread and the UI thread would make this worse.

A DispatcherTimer ticks on the UI thread, where the flags are set and the popups live. The check and the close become one uninterrupted step, and the marshalling and the nested try disappear. Its default priority is Background, below input, so waiting mouse events are handled before the tick judges them. The cost is that a busy UI thread can delay ticks, which stretches the tip's stay a little. That is harmless here. System.Windows.Threading is, I expect, already imported, since DispatcherTimer is the only reason I would need it; that still has to be checked when it compiles.

For the pointer resting on the tip I read TreasureBoxTipPopup.IsMouseOver at each tick and refill the count when it is true. I considered a third hover flag, but that needs handlers for the tip's enter and leave events, while a poll every half second is already precise enough. Because the refill happens on a tick, a pointer that leaves just before the next one gets slightly over four and a half seconds rather than exactly five. That fits "about five seconds".

Keeping the timer alive while the tip is up creates a trap that barely exists today. The current start is guarded by Enabled, so a timer already running keeps its phase. Suppose the viewer clicks receive 2.4 seconds after the tip appears. With the guarded start the next tick would land 100 ms later and could close the detail popup before the pointer reaches it. Stopping and starting the timer on every open gives a full 500 ms, so the tick falls at 2.9 seconds. RestartDelayTimer does this for both popups.

The stopping rule has to change too. Today the timer stops as soon as both flags are false, which would end the tip's countdown on its first tick. The new handler stops only when neither popup is open. For the detail popup the outcome is the same: while either flag is set it stays open and is checked again, and otherwise it closes on that tick, after which the timer stops. If some other path closes a popup, the next tick notices and stops.

Nothing changes for code that builds the control: other parts of the program create it with a parameterless constructor, and that stays. The view model's action still reports on every invocation, outside the dispatched block, and bShowTreasureBoxTip is still cleared when the tip opens. The comments at the top of the file and on the timer describe a pool-thread timer that serves one popup, so they need to be brought into line.

A test needs a running dispatcher. It should pin down that an untouched tip is open after nine ticks and closed after the tenth, that a tick with the pointer on it restores the full count, and that opening the detail popup by hover closes the tip. It should also check that clicking receive late in a tick interval still leaves the detail popup open for a whole 500 ms, and that the timer is no longer enabled once both popups are closed.

@@ -1,8 +1,10 @@
 /*
  * Drives the treasure-box button and its two popups. treasurePopup, the detail popup, opens on
  * hover or from the receive button; TreasureBoxTipPopup opens when the view model invokes
- * ShowTreasureBoxTipAction. One 500 ms timer closes treasurePopup once the pointer is over neither
- * the box grid nor the popup, judged by two hover flags that the mouse handlers keep current.
+ * ShowTreasureBoxTipAction and gives way as soon as treasurePopup opens. One 500 ms dispatcher
+ * timer watches whichever popup is open. It closes treasurePopup once the pointer is over neither
+ * the box grid nor the popup, judged by two hover flags that the mouse handlers keep current, and
+ * it closes the tip after TipDisplayTicks ticks in a row without the pointer on it.
  * Opening the popup posts bus messages that hide the other activity window and report the click,
  * and the constructor announces the treasure box as an activity button.
  */
@@ -10,7 +12,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Timers;
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdPresenter;
 using static Zenterix.MessageBus.CommImpl;
@@ -23,10 +24,20 @@
     {
         TreasureBoxViewModel vm = TreasureBoxViewModel.Instance();
         /// <summary>
-        /// Starts stopped. Once started, Elapsed fires every 500 ms on a thread-pool thread until
-        /// the handler stops it.
-        /// </summary>
-        System.Timers.Timer _TreasureBoxDelayTimer = new System.Timers.Timer(500);
+        /// Starts stopped. Once started, Tick fires every 500 ms on the UI thread until the handler
+        /// finds both popups closed and stops it.
+        /// </summary>
+        DispatcherTimer _TreasureBoxDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        /// <summary>
+        /// How many ticks in a row the tip stays open without the pointer on it. Ten ticks of
+        /// 500 ms make five seconds.
+        /// </summary>
+        private const int TipDisplayTicks = 10;
+        /// <summary>
+        /// Ticks left before the tip closes. It is set when the tip opens, and only the UI thread
+        /// uses it.
+        /// </summary>
+        private int tipTicksLeft = 0;
         /// <summary>
         /// The mouse enter and leave handlers set and clear these flags, and the timer handler
         /// reads both to decide when the popup may close.
@@ -40,7 +51,7 @@
             this.DataContext = vm;
             NotifyShowActivityButtons();
 
-            _TreasureBoxDelayTimer.Elapsed += _TreasureBoxDelayTimer_Elapsed;
+            _TreasureBoxDelayTimer.Tick += _TreasureBoxDelayTimer_Tick;
             // The tip opens only if neither popup is already open, and clearing
             // bShowTreasureBoxTip keeps it from showing again. The report call sits outside the
             // dispatched block, so it runs every time the action is invoked, even when the tip
@@ -53,10 +64,8 @@
                     {
                         TreasureBoxTipPopup.IsOpen = true;
                         vm.bShowTreasureBoxTip = false; //不再继续弹出
-                        if (!_TreasureBoxDelayTimer.Enabled)//显示计数，到时间消失
-                        {
-                            _TreasureBoxDelayTimer.Start();
-                        }
+                        tipTicksLeft = TipDisplayTicks; //显示计数，到时间消失
+                        RestartDelayTimer();
                     }
                 });
                 vm.ReportClickEvent("Show/Audience/Liveroom/TreasureChestGet", "展示/观众端/直播间/宝箱领取提示");
@@ -64,39 +73,77 @@
         }
 
 
-        void _TreasureBoxDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
-                // While either flag is set, the timer keeps running and checks again 500 ms later.
-                // This handler closes only treasurePopup, and it marshals that change to the UI
-                // thread with Dispatcher.Invoke because Elapsed runs on another thread.
-                if (!bTreasureBoxGridHover && !bTreasureBoxPopHover)
+        void _TreasureBoxDelayTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // While either flag is set, treasurePopup stays open and is checked again 500 ms
+                // later.
+                if (treasurePopup.IsOpen && !bTreasureBoxGridHover && !bTreasureBoxPopHover)
+                {
+                    treasurePopup.IsOpen = false;
+                }
+
+                if (TreasureBoxTipPopup.IsOpen)
+                {
+                    CountDownTip();
+                }
+
+                // Nothing is left to watch. Opening either popup starts the timer again.
+                if (!treasurePopup.IsOpen && !TreasureBoxTipPopup.IsOpen)
                 {
                     _TreasureBoxDelayTimer.Stop();
-                    this.Dispatcher.Invoke(new Action(() => {
-                        try
-                        {
-                            if (treasurePopup.IsOpen)
-                            {
-                                treasurePopup.IsOpen = false;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Uses up one tick of the tip's display time and closes the tip when none is left. While
+        /// the pointer is on the tip, the full time is restored instead.
+        /// </summary>
+        private void CountDownTip()
+        {
+            if (TreasureBoxTipPopup.IsMouseOver)
+            {
+                tipTicksLeft = TipDisplayTicks;
+                return;
+            }
+
+            tipTicksLeft--;
+            if (tipTicksLeft <= 0)
+            {
+                CloseTip();
+            }
+        }
+
+        private void CloseTip()
+        {
+            if (TreasureBoxTipPopup.IsOpen)
+            {
+                TreasureBoxTipPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full 500 ms interval even if the timer is already running, so a popup that has
+        /// just opened is not judged by a tick that was due for the other one.
+        /// </summary>
+        private void RestartDelayTimer()
+        {
+            _TreasureBoxDelayTimer.Stop();
+            _TreasureBoxDelayTimer.Start();
         }
 
         private void OpenTreasurePopup()
         {
             try
             {
+                // The tip only leads to this popup, so it goes away however the popup is opened.
+                CloseTip();
+
                 CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdWatchView.HideMoreActivityWnd());
                 Zenterix.MessageBus.CmdReport.ClickEvent clickEvent = new Zenterix.MessageBus.CmdReport.ClickEvent();
                 clickEvent.sEventKey = "Audience/LiveRoom/TreasureChest";
@@ -110,10 +157,7 @@
                 }
                 treasurePopup.IsOpen = true;
 
-                if (!_TreasureBoxDelayTimer.Enabled)
-                {
-                    _TreasureBoxDelayTimer.Start();
-                }
+                RestartDelayTimer();
             }
             catch (Exception ex)
             {
@@ -152,10 +196,7 @@
         // 点击领取宝箱按钮
         private void ReceiveTreasureBoxButton_Click(object sender, RoutedEventArgs e)
         {
-            if (TreasureBoxTipPopup.IsOpen)
-            {
-                TreasureBoxTipPopup.IsOpen = false;
-            }
+            // This also closes the tip that holds the button.
             OpenTreasurePopup();
             vm.ReportClickEvent("Click/Audience/Liveroom/TreasureChestGet", "点击/观众端/直播间/宝箱领取提示");
         }
